The pause before a delayed update is always ten seconds, so code that knows an update can go sooner, or should go later, has no say. Let the caller of UpdateAfterDelayAsync choose the wait per call, treating negative values as no wait. Calls that specify nothing must keep today's ten seconds.

UpdateAfterDelayAsync starts by awaiting Task.Delay with whatever GetUpdateDelay returns, and that helper takes no arguments and always returns ten seconds. The update step comes only after that wait, so every intent pays the same price, whether the caller wants the update almost at once or would rather leave more time for further changes. The only influence a caller has is the cancellation token, and that is no substitute: cancelling ends the wait, but the condition after it then skips the update altogether.

I want the wait to be an optional last argument of UpdateAfterDelayAsync, handed on to GetUpdateDelay, which stays the one place where the delay is decided. The alternative is a delay held on the instance, but that would again give every intent the same value, and the need is per call. Ten seconds moves into a named default beside the lock timeout, so the fallback has one definition. Both new parameters are optional, so direct calls written for the present signatures still compile and still wait ten seconds.

Negative values need care. Task.Delay reads minus one millisecond as an endless wait and throws for anything lower, and the catch around it only takes OperationCanceledException. I therefore turn any negative request into zero. A request of two seconds gives two seconds, where today the wait is ten regardless; a request of minus one millisecond gives zero rather than a wait that ends only on cancellation; no request gives ten seconds as before. I set no upper limit, so a span beyond what Task.Delay accepts still throws as an argument error.

Cancellation keeps its meaning: a token cancelled during a chosen wait is swallowed in the same catch, and the check that follows still sees it. Tests should pin down the helper's result for no request, zero, a positive span and minus one millisecond, and also that a zero wait with a live token goes straight on to the update check.

@@ -51,6 +51,10 @@
     /// </summary>
     private readonly List<gh_eval_a4y> _remainingChanges = new List<gh_eval_a4y>(1);
     private readonly TimeSpan _lockTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Wait before a delayed update when the caller does not ask for a particular one.
+    /// </summary>
+    private static readonly TimeSpan DefaultUpdateDelay = TimeSpan.FromSeconds(10.0);
 
     public gh_eval_a4v(gh_eval_qc context, ILogger<gh_eval_a4v> logger, gh_eval_a5t storage, gh_eval_a4c indexingState, gh_eval_a0m fieldResolver, gh_eval_au4 queueSettings, gh_eval_aao scopeFactory, gh_eval_avc changeRegistry, gh_eval_ayd handlerRegistry, gh_eval_gg settings, gh_eval_at5 consistency)
     {
@@ -148,18 +152,25 @@
     }
 
     /// <summary>
-    /// The delay is fixed at ten seconds and ignores all inputs.
-    /// </summary>
-    private static TimeSpan GetUpdateDelay()
-    {
-        return TimeSpan.FromSeconds(10.0);
-    }
-
-    private async Task UpdateAfterDelayAsync(CancellationToken cancellationToken, gh_eval_a4x intent, IServiceScope scope, gh_eval_asp pipeline)
+    /// Returns the requested delay, or DefaultUpdateDelay when none is requested. A negative
+    /// request becomes zero, because Task.Delay takes minus one millisecond as an endless wait and
+    /// throws for lower values.
+    /// </summary>
+    private static TimeSpan GetUpdateDelay(TimeSpan? requested = null)
+    {
+        if (requested is not TimeSpan delay)
+            return DefaultUpdateDelay;
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+
+    /// <summary>
+    /// updateDelay sets the wait before the update for this call only; see GetUpdateDelay.
+    /// </summary>
+    private async Task UpdateAfterDelayAsync(CancellationToken cancellationToken, gh_eval_a4x intent, IServiceScope scope, gh_eval_asp pipeline, TimeSpan? updateDelay = null)
     {
         // Cancellation during the delay is swallowed, so the lock recording and pipeline
         // completion below still run for a cancelled token.
-        try { await Task.Delay(GetUpdateDelay(), cancellationToken); } catch (OperationCanceledException) { }
+        try { await Task.Delay(GetUpdateDelay(updateDelay), cancellationToken); } catch (OperationCanceledException) { }
         // The update step is attempted only if the token is not cancelled and pipeline.eval_c is
         // false.
         if (!cancellationToken.IsCancellationRequested && !pipeline.eval_c)
